Walking the uint array with foreach can hand out values it should not. A slot is tested for being non-zero and then read again when the value is fetched, so if the game changes it in between, the loop body can receive 0 or a value nobody tested. A walk can also scan past the array's capacity, and a finished walk can come back to life if the array grows. Each value delivered should be the one that was tested, the walk should stay within capacity, and once finished it should stay finished until reset. Asking for the current value when there is none should throw InvalidOperationException.

The promise this enumerator makes is that foreach leaves out zero entries. The present code checks that promise in one place and delivers the value from another. MoveNext loops while Memory.ReadUInt32 at the slot gives 0 and discards the number it has just read. Current then evaluates this._p[this._i], which goes back to memory for a second read. This is live game memory, so nothing guarantees that the two reads agree.

Take SparseCount 3 and slots [5, 0, 7]. The second MoveNext passes over slot 1, sees 7 in slot 2 and returns true. If the game clears slot 2 before the loop body fetches the value, Current returns 0, which is exactly what the walk is meant never to yield. If the entry is replaced by 9, the caller gets 9 although the test was made on 7. Reading Current twice can even give two different answers for one step. With the value kept from the test, all of these cases give 7, which was true at the moment the walk stopped there.

So the fix is to read each slot once and remember the result. I put it in a field called _value: the loop assigns it and tests it, and Current returns it. The alternative of re-checking for zero inside Current doesn't work, because by then MoveNext has already said there is an element and Current has no way to skip ahead. Copying the whole array up front would also give stable values, but it would change the walk from one that follows memory step by step into a snapshot, and it would cost an allocation per loop. That is more than the problem needs.

Removing the indexer from Current has a side effect I have to deal with. The indexer checks the index against Capacity, while MoveNext limits the scan only by SparseCount. Today, with SparseCount 4 and Capacity 2, MoveNext happily reads slot 2 at Data + 8, outside the block, and only the later fetch trips on the bounds check. If I kept the value and did nothing else, that stray number would be handed to the caller. The scan therefore has to stop at the smaller of the two counts. In the same example the walk now covers slots 0 and 1 and then returns false. A header in that state is probably rare, perhaps a moment in the middle of a resize, but ending the walk is a better answer than reading beyond the block.

The end of the walk has a flaw of its own. The comment beside the return false admits that a repeated call returns false again unless SparseCount has grown. An enumerator that has reported its end should not start producing again by itself. Suppose a walk over three slots ends and SparseCount then becomes 6: another MoveNext compares its position with the new count and may return true. A _done field, set when the scan runs out, makes the end final, and MoveNext checks it before touching memory. Growth during an unfinished walk is still picked up, since both counts are read on every call that scans.

Then there is Current when the walk is not on an element. At the start _i is -1 and that number goes straight to the indexer, so any failure talks about an index the caller never supplied. After the end it is worse: with SparseCount 3 and Capacity 4, _i can stand at 3, which the capacity check accepts, so Current returns whatever lies in the unused slot. Both are misuse, and InvalidOperationException is the usual way for a .NET enumerator to say so.

I don't need another flag for that. Zero is never a legitimate element here, so a _value of 0 can mean that there is no current value. MoveNext clears it first, which covers the finished case and also the case where a memory read throws halfway through a scan. The field defaults to 0, so a fresh enumerator is right without any extra setup.

Reset has to clear both new fields as well as put the position back to -1. Without that, a walk that had finished would refuse to start again, and one reset in the middle would still offer its old value. The comments that describe Current reading _i, the scan stopping at SparseCount and the walk reviving after growth all become false, so they need rewriting along with the code.

This does not make the walk atomic. SparseCount, Capacity and Data are still separate reads, and the game could swap the block between them; closing that gap would need some form of locking that this class has no means to provide. Ordinary foreach loops over a stable array get the same values in the same order. The type is registered elsewhere by its class name, which stays as it is.

A test should back the array with memory it controls. It should change a slot to 0 between MoveNext and Current and expect the old value, walk with SparseCount above Capacity and expect the walk to stop at Capacity, and raise SparseCount after the end and expect false until Reset. It should also pin [5, 0, 7] giving 5 then 7, and the InvalidOperationException before the first step and after the last.

@@ -2,9 +2,10 @@
  * Wraps an array of unsigned 32-bit values in game memory, giving bounds-checked indexed access
  * and a foreach walk that leaves out zero entries. Each header field is read from its fixed offset
  * on every access. The indexer checks the index against Capacity and reads 4-byte values from the
- * Data block. The nested enumerator scans up to SparseCount and skips slots holding 0, so
- * enumeration and indexing can disagree: the indexer returns a stored 0, while foreach never
- * yields one.
+ * Data block. The nested enumerator scans up to SparseCount, but never past Capacity, and skips
+ * slots holding 0, so enumeration and indexing can disagree: the indexer returns a stored 0, while
+ * foreach never yields one. A walk reads each slot once and hands out the value it tested, even if
+ * the game changes the slot right afterwards.
  */
 using System;
 using System.Collections;
@@ -114,10 +115,18 @@
         {
             private readonly NiTLargeArray<uint, NiTMallocInterface<uint>> _p;
             /// <summary>
-            /// -1 means no slot has been reached yet; MoveNext sets this field and Current reads
-            /// it.
+            /// -1 means no slot has been reached yet; only MoveNext and Reset move it.
             /// </summary>
             private int _i;
+            /// <summary>
+            /// The value MoveNext found in slot _i. Since 0 is never yielded, 0 here means there is
+            /// no current value.
+            /// </summary>
+            private uint _value;
+            /// <summary>
+            /// Set when the walk has reached its end; only Reset clears it.
+            /// </summary>
+            private bool _done;
 
             public enumerator(NiTLargeArray<uint, NiTMallocInterface<uint>> p)
             {
@@ -129,7 +138,12 @@
             {
                 get
                 {
-                    return this._p[this._i];
+                    // Memory is not read again here, the slot may have changed since MoveNext.
+                    if (this._value == 0)
+                    {
+                        throw new InvalidOperationException("The enumerator is not positioned on a value of the array!");
+                    }
+                    return this._value;
                 }
             }
 
@@ -148,9 +162,20 @@
 
             public bool MoveNext()
             {
-                // Read on every call, and the scan stops at SparseCount even when Capacity is
-                // larger.
+                this._value = 0;
+                if (this._done)
+                {
+                    return false;
+                }
+
+                // Both are read on every scanning call, and the scan stops at the smaller one, so
+                // it never reads outside of the Data block.
                 int count = this._p.SparseCount;
+                int capacity = this._p.Capacity;
+                if (count > capacity)
+                {
+                    count = capacity;
+                }
                 // Zero is treated as an empty slot. With SparseCount 3 and slots [5, 0, 7], the
                 // walk yields 5 and then 7.
                 do
@@ -165,18 +190,23 @@
                     }
                     if (this._i >= count)
                     {
-                        // After the end, _i is left at or past count, so a repeated call returns
-                        // false again unless SparseCount has grown.
+                        // The end is final: a repeated call returns false again even if
+                        // SparseCount has grown.
+                        this._done = true;
                         return false;
                     }
-                }
-                while (Memory.ReadUInt32(this._p.Data + 4 * this._i) == 0);
+                    // The only read of this slot; the value tested below is what Current returns.
+                    this._value = Memory.ReadUInt32(this._p.Data + 4 * this._i);
+                }
+                while (this._value == 0);
 
                 return true;
             }
             public void Reset()
             {
-                // The next MoveNext begins again from slot 0.
+                // The next MoveNext begins again from slot 0, also after a finished walk.
+                this._value = 0;
+                this._done = false;
                 this._i = -1;
             }
         }
